The scripted connection used by the form tests can only give one fixed reply per query, so every polling pass sees the same value. Nothing checks that the auto tab actually follows a reading that changes between passes. A form that filled its boxes once and then kept showing stale values would still pass every test. The stand-in should be able to answer a query with a series of replies, one per ask, with the last reply repeating once the series runs out. A test should then show that the auto tab's power box moves on from its first reading.

Today `Scripted` answers each query from the dictionary `R`. Every call to `Query` records the string in `Asked`, then returns `R[s]` if the key exists, or "Error: UNRECOGNISED COMMAND" if it does not. A scripted amplifier therefore looks frozen. With `R = { ["POWER?"] = "12.5" }`, the first, second and hundredth ask all return "12.5".

That is enough for the tests that use it now. The auto-skip test only counts how often POWER? and *IDN? are asked and checks which thread writes the power box. The checkerboard test only needs DISP_BUF to keep failing and TYPE? to keep reporting a standard type. The gap is in what the auto tab promises. It polls on a timer so that the boxes show the amplifier's current state. None of the existing checks can tell a form that writes each pass's reading apart from one that writes the first reading and then stops updating, or one that only updates when some other condition changes. The auto test against the real simulator waits for identity and operate state to appear once, and after that it looks only at the error count, the saved rate and the dropped device, never at a reading.

I want the stand-in to give different answers over time without changing how it is built today. The object-initializer style `new Scripted { R = { [...] = ... } }` appears in this file and also in the rule tests, which build an amplifier with `F_STATE?` and `TEMP?` answers. That form must keep compiling and keep returning the same fixed replies. So I leave `R` exactly as it is and add a second dictionary beside it, mapping a query to a `Queue<string>` of replies. Because it is a field with an initializer like `R`, the collection-initializer syntax adds to it in the same way: `Seq = { ["POWER?"] = new Queue<string>(new[] { "12.5", "13.0" }) }`.

The lookup order in `Query` is the main decision. A query with a non-empty queue answers from the queue and never reaches `R`. Any other query falls through to the existing `R` lookup and then to the unknown-command error, exactly as now. I considered making `R` itself hold sequences, for example by splitting on a separator. That would change the meaning of existing reply strings, and some of them contain commas and spaces ("AMP, STD, 1", the `F_STATE?` reply). A separate table avoids any such ambiguity. `Asked` is still recorded before anything else, so counting asks works the same for both kinds of reply.

When the series runs out, the queue must not become empty and start returning the unknown-command error. A vanished reply would look like the device suddenly losing support for the query. From the auto-skip test's expectations, the form treats that error as "unsupported" and stops asking, which would cut a polling test short. So the queue dequeues only while it holds more than one reply. Once one remains, it peeks and returns it every time. Under the new lines, POWER? with 12.5 then 13.0 gives "12.5", "13.0", "13.0", "13.0" for four asks. If someone places an empty queue in the table, the `Count > 0` test sends that query to `R` as if the entry were absent, rather than throwing on `Peek`.

Threading should not be an issue. The doc comment on `Until` says the auto thread runs each pass on the form's thread, which the test pumps. So `Query` is probably always called from that one thread, as the unsynchronised `Asked` list already assumes. I add no locking, which keeps the class as simple as it is now.

The new test mirrors the auto-skip test's setup. It starts the form, chooses the real TCP entry so a connection exists, and then swaps in the scripted link. POWER? follows the series 12.5 then 13.0. A `TextChanged` handler on `tbxAmpPower` collects every text the box takes. The test selects the auto tab and waits until POWER? has been asked at least three times. By then the series has been used up and its last reply has repeated once, which `Assert.Single` on the remaining queue confirms. That check also pins the "last reply stays" rule of the helper.

The main assertions check the display. Among the non-empty texts the box showed, there must be at least two different ones. The empty string is excluded because the form might clear the box before its first reading, and a clear followed by one reading must not count as following a change. The box's final text must also differ from its first non-empty text, so it ended on the later reading rather than returning to or keeping the first. I put the collected texts into the failure message so a failure shows what the box actually displayed. I do not assert the exact text "13.0", because the form may format power with a unit or a fixed number of decimals. Different readings should still give different texts under any reasonable formatting.

One timing point: the form probably asks POWER? and writes the box within the same pass. When the third ask is seen, the second pass has therefore already written the 13.0-based text, so the final-text comparison is not racing a pending update. Since *IDN? and the other auto queries are not in either table, they still get the unknown-command reply and are skipped as before. They do not disturb the power box.

Nothing else in the file has to change. `Scripted`'s class summary now mentions the second table. The existing `Query` one-liner becomes a short block that checks the queue first. The new fact sits directly after the auto-skip test, next to the other auto-tab checks. No existing check is loosened, and the rule tests' usage keeps returning the same fixed strings.

@@ -49,7 +49,10 @@
         }
     }
 
-    /// <summary>Answers queries from a table; anything else is an unknown command.</summary>
+    /// <summary>
+    /// Answers queries from a table of fixed replies or of reply sequences; anything else is an
+    /// unknown command.
+    /// </summary>
     class Scripted : Connection_Default
     {
         /// <summary>
@@ -58,10 +61,21 @@
         /// </summary>
         public Dictionary<string, string> R = new Dictionary<string, string> { ["*TST?"] = "1" };
         /// <summary>
+        /// Replies that change from ask to ask: each ask takes the next reply, and the last one
+        /// repeats once the rest are used, so the query never turns into an unknown command. A
+        /// query with replies here is not looked up in R.
+        /// </summary>
+        public Dictionary<string, Queue<string>> Seq = new Dictionary<string, Queue<string>>();
+        /// <summary>
         /// Every query is recorded in order, so tests can count how often the form asked each one.
         /// </summary>
         public List<string> Asked = new List<string>();
-        public override string Query(string s) { Asked.Add(s); return R.TryGetValue(s, out var r) ? r : "Error: UNRECOGNISED COMMAND"; }
+        public override string Query(string s)
+        {
+            Asked.Add(s);
+            if (Seq.TryGetValue(s, out var q) && q.Count > 0) return q.Count > 1 ? q.Dequeue() : q.Peek();
+            return R.TryGetValue(s, out var r) ? r : "Error: UNRECOGNISED COMMAND";
+        }
     }
 
     /// <summary>
@@ -378,6 +392,30 @@
         }
 
         [Fact]
+        public void AutoFollowsReadingsThatChange()
+        {
+            Job(() =>
+            {
+                Start();
+                Choose("TCP_127.0.9.1");
+                // POWER? answers 12.5 on its first ask and 13.0 on every later one, so the power
+                // box must move on from the first reading rather than keep it.
+                var conn = new Scripted { Seq = { ["POWER?"] = new Queue<string>(new[] { "12.5", "13.0" }) } };
+                form.Get<Amplifier>("amp").With(conn);
+                var shown = new List<string>();
+                form.tbxAmpPower.TextChanged += (s, e) => shown.Add(form.tbxAmpPower.Text);
+                Tab("tabAmpAuto");
+                // Three asks means the sequence has run out and its last reply has repeated.
+                Until(() => conn.Asked.Count(q => q == "POWER?") >= 3);
+                Assert.Single(conn.Seq["POWER?"]);
+                // Two different non-empty texts: the box showed both readings, not just one, and
+                // it ends on the later one.
+                Assert.True(shown.Where(t => t != "").Distinct().Count() >= 2, string.Join(" | ", shown));
+                Assert.NotEqual(shown.First(t => t != ""), form.tbxAmpPower.Text);
+            });
+        }
+
+        [Fact]
         public void FrontPanelShowsDisplayLedsKeysAndMaker()
         {
             Job(() =>
